When a release ZIP does not match its reviewed recipe, verification stops at the first problem and reports only a general code such as production_inventory or production_file_binding, with no file named. Whoever assembles the package has to find the file by hand, rebuild, and then meet the next problem. We want to be able to ask a content policy for the full list of departures in one go: missing, extra, wrongly cased, wrong size, wrong digest, unreadable, and stray folders, each with its path. Verification itself must accept and refuse exactly what it does today, with the same codes.

Verify compares an archive with the recipe in two stages. It first collects the non-folder entries and throws production_inventory if the count differs from the recipe or any name is unknown. It then walks all entries and throws production_directory for a folder that no recipe path starts with, or production_file_binding for a file whose length or digest is wrong. All of these are right as refusals, and none of them says which path is at fault.

That is good enough for a consumer that only needs a yes or no. The installer side calls Verify on the policy when it has one and wants nothing more from it. It is a poor fit for whoever assembles the release, because they need to know what to put right, and a recipe can list far more files than anyone wants to compare by eye.

Take a recipe that lists Installer/Install-Core.ps1 at 1200 bytes, and a ZIP that is otherwise correct but has that script at 1210 bytes and an additional notes.txt of 40 bytes. Today the count check fails first and the caller gets production_inventory. With notes.txt removed and the package rebuilt, the next run gets as far as the script and gives production_file_binding. That is two rounds, and neither message contains a file name.

With the new method the same ZIP gives two results at once: a Size difference for Installer/Install-Core.ps1 with expected 1200 and actual 1210, and an Unexpected difference for notes.txt with actual 40. They come back in ordinal path order, so the script is first whatever order the ZIP was written in. A stable order also makes two reports easy to compare.

I considered putting the path into the exception messages. Those texts are short codes, and callers or tests probably match on them, so altering them is a risk with no upside for the installer. It would also still name only one file per run. A separate query on the policy leaves the refusal path alone and can return everything, so I go with FindDifferences beside Verify.

What I want to avoid is two definitions of a match, one in the check and one in the report, that drift apart. So the length and digest comparison moves into CompareContent, which returns a difference or null, and Verify throws production_file_binding when it returns anything. The length is still tested before the entry is hashed, as the present condition does by short-circuiting. The folder rule becomes HoldsRecipeFile and is used by both in the same way.

The order of failures in Verify has to stay as it is. The loop still goes through archive.Entries in sequence, so if a stray folder comes before a bad file the caller still sees production_directory, and the other way round production_file_binding. The lookup files[entry.FullName] is still safe there, because the inventory check before it has already refused unknown names.

DigestEntry throws InvalidDataException when the bytes read do not agree with the declared length. Inside Verify that exception must keep escaping with its own text, so CompareContent does not catch it. The report needs the opposite: one damaged entry should not hide the rest. The catch therefore sits in AddContentDifference, which only the report uses, and it records an Unreadable difference carrying the exception's message. Other exceptions, such as an I/O failure on the underlying stream, are not about the package content and still propagate.

Names that differ only in case deserve their own treatment. Suppose the recipe lists Installer/Install-Core.ps1 and the ZIP holds Installer/install-core.ps1 with the right bytes. At present the counts agree, the name is not a key, and the result is production_inventory. A naive report would show one missing and one unexpected file, which looks like two faults. I pair them into a single NameCase difference, with the recipe's spelling as expected and the archive's as actual.

The pairing only considers recipe paths that had no exact match, and each such path is used up once it is paired. If the archive holds the right name and a second spelling as well, and the structural check lets that through, the second one is reported as Unexpected instead of being matched to a file that is already there. A paired entry also has its content compared, so a file with both the wrong case and the wrong bytes gives two results on the recipe path, with the case one first.

The report runs PackageStager.Preflight first, just as verification does. A ZIP that fails there is refused with an exception, not described, because a listing of an archive whose structure is already unacceptable would not mean much. The doc comment says so, since a caller who expects a list in every case would be surprised.

An empty list must not be read as approval. The method looks only at entry names, lengths and digests. The product, release and version comparison, and the manifest declaration, stay with Verify and need the outer manifest, which the report does not take. I say this in the summary so nobody swaps one for the other.

The test for a folder entry, a name ending in a slash, is written out in several places, including the loop in VerifyCandidate that hashes every file. Since the report needs it again, I give it a name, IsFolder, with FileEntries on top, and use those in Verify and VerifyCandidate too. The condition is identical, so the same entries are hashed in the same order there.

Tests should pin down the 1200 and 1210 case with the extra file, the case-only name alone and together with changed bytes, a missing file, a stray folder, and an exact package that gives an empty list. One test should place a damaged entry ahead of a wrong digest and expect both to be listed. Others should assert that Verify still throws production_inventory, production_directory and production_file_binding for the same archives, since that is what existing callers depend on.

@@ -3,7 +3,8 @@
  * size, digest and kind. The constructor refuses recipes with source, diagnostic or misplaced
  * loader files, or that lack the control files. Verify then requires a ZIP to match that list
  * exactly, by name, length and streamed SHA-256, and requires the installer manifest's payload
- * list to equal the recipe's payload files. VerifyCandidate applies the recipe when one is given
+ * list to equal the recipe's payload files. FindDifferences lists every departure of a ZIP from
+ * those names, lengths and digests in one pass. VerifyCandidate applies the recipe when one is given
  * and otherwise runs lighter structural checks. PackagedStartupIntegrity checks that the files
  * named in the signed integrity declaration appear in the inner manifest with the same digests and
  * have matching ZIP entry sizes.
@@ -94,26 +95,19 @@
         // Versions are compared as parsed values, not as text.
         if (outer.Product != product || outer.LicensedRelease != release || ManifestVerifier.ParseVersion(outer.Version) != ManifestVerifier.ParseVersion(version))
             throw new InvalidDataException("production_recipe_identity");
-        ZipArchiveEntry[] actual = archive.Entries.Where(e => !e.FullName.EndsWith('/')).ToArray();
+        ZipArchiveEntry[] actual = FileEntries(archive).ToArray();
         // Preflight has rejected duplicates, so an equal count plus every name being known means
         // the file set is exactly the recipe.
         if (actual.Length != files.Count || actual.Any(e => !files.ContainsKey(e.FullName)))
             throw new InvalidDataException("production_inventory");
         foreach (ZipArchiveEntry entry in archive.Entries)
-            if (entry.FullName.EndsWith('/'))
+            if (IsFolder(entry))
             {
-                // A folder entry is allowed only if some recipe path starts with it; for example
-                // "Installer/" passes because "Installer/Install-Core.ps1" is listed.
-                if (!files.Keys.Any(p => p.StartsWith(entry.FullName, StringComparison.Ordinal)))
+                if (!HoldsRecipeFile(entry.FullName))
                     throw new InvalidDataException("production_directory");
             }
-            else
-            {
-                ProductionPackageFile expected = files[entry.FullName];
-                // DigestEntry also enforces the entry's declared length while hashing.
-                if (entry.Length != expected.SizeBytes || DigestEntry(entry) != expected.Sha256)
-                    throw new InvalidDataException("production_file_binding");
-            }
+            else if (CompareContent(entry, files[entry.FullName]) is not null)
+                throw new InvalidDataException("production_file_binding");
         byte[] manifestBytes = VerifiedFileSetupPackage.ReadEntry(archive, "Installer/INSTALL-MANIFEST.json"), metadataBytes = VerifiedFileSetupPackage.ReadEntry(archive, "Installer/Payload/MLDD-RELEASE.json");
         VerifiedFileSetupPackage.ValidateDeclaration(archive, manifestBytes, metadataBytes, outer);
         ReleaseMetadata metadata = ReleaseMetadataContract.Read(metadataBytes);
@@ -143,6 +137,45 @@
         if (root.TryGetProperty("payloadSources", out _)) throw new InvalidDataException("production_alias");
     }
 
+    /// <summary>
+    /// Lists every way the ZIP's entries depart from the recipe, sorted by path. A ZIP that fails
+    /// Preflight is refused with an exception, as in Verify. An empty list covers only names,
+    /// lengths and digests; it is no approval, because identity and declaration stay with Verify.
+    /// </summary>
+    public IReadOnlyList<PackageContentDifference> FindDifferences(ZipArchive archive)
+    {
+        PackageStager.Preflight(archive);
+        List<PackageContentDifference> found = new();
+        List<ZipArchiveEntry> unlisted = new();
+        // Recipe paths leave this set as soon as an entry with exactly that name turns up.
+        HashSet<string> absent = new(files.Keys, StringComparer.Ordinal);
+        foreach (ZipArchiveEntry entry in archive.Entries)
+            if (IsFolder(entry))
+            {
+                if (!HoldsRecipeFile(entry.FullName))
+                    found.Add(new(PackageContentDifferenceKind.UnexpectedFolder, entry.FullName, null, null));
+            }
+            else if (absent.Remove(entry.FullName))
+                AddContentDifference(found, entry, files[entry.FullName]);
+            else
+                unlisted.Add(entry);
+        // An unlisted name that equals an absent path in all but case is one difference, not a
+        // missing file plus an unexpected one.
+        HashSet<string> folded = new(absent, StringComparer.OrdinalIgnoreCase);
+        foreach (ZipArchiveEntry entry in unlisted)
+            if (folded.TryGetValue(entry.FullName, out string? listed))
+            {
+                folded.Remove(listed);
+                found.Add(new(PackageContentDifferenceKind.NameCase, listed, listed, entry.FullName));
+                AddContentDifference(found, entry, files[listed]);
+            }
+            else
+                found.Add(new(PackageContentDifferenceKind.Unexpected, entry.FullName, null, $"{entry.Length}"));
+        foreach (string path in folded)
+            found.Add(new(PackageContentDifferenceKind.Missing, path, $"{files[path].SizeBytes}", null));
+        return found.OrderBy(d => d.Path, StringComparer.Ordinal).ThenBy(d => d.Kind).ToArray();
+    }
+
     /// <summary>Applies the same exact recipe when supplied; otherwise verifies a generated candidate's internal declaration.</summary>
     public static void VerifyCandidate(ZipArchive archive, ReleaseManifest outer, PackageContentPolicy? production)
     {
@@ -152,7 +185,7 @@
         if (!PackageStager.Preflight(archive).Names.Contains("Installer/INSTALL-MANIFEST.json")) throw new InvalidDataException("installer_manifest_missing");
         // Hashes are discarded here; each call only proves that the entry decompresses to exactly
         // its declared length.
-        foreach (ZipArchiveEntry entry in archive.Entries.Where(e => !e.FullName.EndsWith('/'))) DigestEntry(entry);
+        foreach (ZipArchiveEntry entry in FileEntries(archive)) DigestEntry(entry);
         ZipArchiveEntry? metadataEntry = archive.GetEntry("Installer/Payload/MLDD-RELEASE.json");
         // A candidate without release metadata passes after the checks above.
         if (metadataEntry is null) return;
@@ -163,6 +196,44 @@
             VerifiedFileSetupPackage.ValidateDeclaration(archive, VerifiedFileSetupPackage.ReadEntry(archive, "Installer/INSTALL-MANIFEST.json"), metadata, outer);
     }
 
+    private static bool IsFolder(ZipArchiveEntry entry) => entry.FullName.EndsWith('/');
+
+    private static IEnumerable<ZipArchiveEntry> FileEntries(ZipArchive archive) => archive.Entries.Where(e => !IsFolder(e));
+
+    /// <summary>
+    /// A folder entry is allowed only if some recipe path starts with it; for example "Installer/"
+    /// passes because "Installer/Install-Core.ps1" is listed.
+    /// </summary>
+    private bool HoldsRecipeFile(string folder) => files.Keys.Any(p => p.StartsWith(folder, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Compares one entry's length and digest with its recipe file; null means they match. Verify
+    /// and FindDifferences share this rule.
+    /// </summary>
+    private static PackageContentDifference? CompareContent(ZipArchiveEntry entry, ProductionPackageFile expected)
+    {
+        // Different lengths already rule out equal content, so nothing is hashed then.
+        if (entry.Length != expected.SizeBytes)
+            return new PackageContentDifference(PackageContentDifferenceKind.Size, expected.Path, $"{expected.SizeBytes}", $"{entry.Length}");
+        // DigestEntry also enforces the entry's declared length while hashing.
+        string digest = DigestEntry(entry);
+        if (digest == expected.Sha256) return null;
+        return new PackageContentDifference(PackageContentDifferenceKind.Digest, expected.Path, expected.Sha256, digest);
+    }
+
+    /// <summary>Records a content difference, if any, so that one damaged entry does not hide the others.</summary>
+    private static void AddContentDifference(List<PackageContentDifference> found, ZipArchiveEntry entry, ProductionPackageFile expected)
+    {
+        try
+        {
+            if (CompareContent(entry, expected) is { } difference) found.Add(difference);
+        }
+        catch (InvalidDataException error)
+        {
+            found.Add(new(PackageContentDifferenceKind.Unreadable, expected.Path, null, error.Message));
+        }
+    }
+
     /// <summary>
     /// Streams one entry through SHA-256 and throws if the bytes read exceed or fall short of the
     /// entry's declared length. Returns lowercase hex.
@@ -194,6 +265,28 @@
         "Installer/Install-Core.ps1", "Installer/Payload/MLDD-RELEASE.json"
     };
 }
+
+/// <summary>Ways in which a ZIP can depart from the file list of a reviewed recipe.</summary>
+public enum PackageContentDifferenceKind
+{
+    /// <summary>A recipe file has no entry; Expected is its size.</summary>
+    Missing,
+    /// <summary>An entry is not in the recipe; Actual is its declared length.</summary>
+    Unexpected,
+    /// <summary>A folder entry holds no recipe file.</summary>
+    UnexpectedFolder,
+    /// <summary>The entry name matches only when case is ignored; both spellings are given.</summary>
+    NameCase,
+    /// <summary>The lengths differ; both are given in bytes.</summary>
+    Size,
+    /// <summary>The lengths agree but the SHA-256 digests differ; both are given.</summary>
+    Digest,
+    /// <summary>The entry could not be read to its declared length; Actual is the error text.</summary>
+    Unreadable
+}
+
+/// <summary>One departure from the recipe. Path is the recipe's path where the recipe has one, else the entry name.</summary>
+public sealed record PackageContentDifference(PackageContentDifferenceKind Kind, string Path, string? Expected, string? Actual);
 
 /// <summary>Verifies startup bytes proven by the outer manifest and, when applicable, the already-authenticated inner manifest.</summary>
 internal static class PackagedStartupIntegrity
